An instance of the controlled-sale service works only through the client its constructor sets up, yet the write operations do not all exist in both forms. A service built with an HttpClient has no asynchronous way to store a digital signature, and one built without parameters has no synchronous way to register a substance authorization or to activate/deactivate one.

Please make all four operations (query, signature insert, authorization insert, activate/deactivate) available synchronously and asynchronously on the class, so callers need not build a second service. Existing methods, routes and error behaviour must stay as they are.

The header comment sets out the arrangement: each constructor sets the route prefix and exactly one client. The parameterless one assigns WebApi, the HttpClient one assigns WebApiAsync, the sync methods go through Get and Post, and the Async ones through GetAsync and PostAsync. The choice of constructor therefore decides which half of the class is usable, and that is only comfortable if both halves offer the same operations.

They do not. The query has both forms, but the writes are split. The signature insert, the one whose route ends in "/1", calls the synchronous Post and has no asynchronous partner. InsertAutoriSustanAsync and the activate/deactivate call that ends in "/3" are asynchronous only. Whichever way the service is built, part of its job is out of reach.

This matters in practice because the program builds the service with an HttpClient and false for the second argument. Such an instance holds only the asynchronous client. Calling the signature insert on it leads to Post, which probably depends on the WebApi that this constructor leaves unassigned. The caller would then most likely get a null reference rethrown as a plain Exception, which says little about the real cause.

One way out would be to assign both clients in both constructors. I do not want that: the parameterless constructor has no HttpClient to hand over, and giving the HttpClient instance a synchronous client as well would quietly change what that instance does and let blocking calls slip into asynchronous flows. Another would be to have the synchronous methods block on the asynchronous ones, but that brings deadlock risks and still needs the client that is missing.

So I add the three missing counterparts: InsertAsync for the signature, InsertAutoriSustan for the authorization and DesactivarAutorizacion for the activate/deactivate event. The names follow the habit already present in the class, where the asynchronous form carries the Async suffix and the synchronous one does not. Each takes the same kind of entity as its partner and returns a ResultadoDto, directly or in a Task.

Three writes now have two senders each, and both senders must reach the same action. Today "/1" and "/3" are literals inside single methods; copying them would leave pairs that can drift apart. I move them into two private constants, AccionInsertarFirma and AccionDesactivar, and have the existing methods use them too. The values are unchanged, so the server sees the same addresses. The authorization insert has no suffix: it goes to the bare prefix, as the header says some writes do, so a constant for it would add nothing.

Take a signature sent through a service built with an HttpClient. Under the present lines the only signature insert ends in this.Post, the wrong client for that instance. Under the new lines the caller awaits InsertAsync, which builds "api/AutorizacionSustancias/1" and hands the entity to PostAsync with false as the last argument, exactly as the deactivation call already does.

Now the other direction: a service built without parameters that has to deactivate an authorization. At present the only route is the asynchronous method, which ends in PostAsync on an instance that has no asynchronous client. With the new lines DesactivarAutorizacion builds "api/AutorizacionSustancias/3" and calls Post with the same AutorizacionSustaConDto. It stays a POST rather than a PUT, in line with the comment beside the existing call. InsertAutoriSustan posts its entity to "api/AutorizacionSustancias" with no trailing slash.

Errors keep the pattern of the class. Each new method catches Exception and throws a new one with the same message and the original as InnerException, so a caller who switches between forms does not have to change any handling. I add no check that the right client is present: calling the wrong form on an instance fails just as it does now, and changing that is a separate matter.

The inherited Post deserves a thought, because here it is used so far with the signature entity only, while the new methods pass two other types. PostAsync takes different entity types in this class, and Post most likely accepts any entity in the same way, since it belongs to the shared base. That still has to be confirmed by a build. The interface is the other limit: the new methods are public on the class, but code that holds the service as IAutorizacionVentaServices will not reach them until the interface declares them, which is a follow-up outside this change.

Nothing else moves. The existing signatures keep their parameters, the construction with an HttpClient and false compiles and behaves as before, and the new names do not overload any method I am touching, so no present call can resolve differently. The header comment gains one statement, that every operation exists in both forms, because that is now a property the next person should preserve when adding a write.

A test should pin the address and the client for each pair. With a fake HTTP handler behind the HttpClient constructor, InsertAsync should produce one POST whose path ends in "/1", and the existing deactivation one that still ends in "/3". On the parameterless side, InsertAutoriSustan should reach the bare prefix and DesactivarAutorizacion the "/3" action. One more case should make the transport fail and check that InsertAsync surfaces a plain Exception whose InnerException is the original failure.

@@ -2,7 +2,9 @@
  * Wraps the AutorizacionSustancias web API routes for controlled-sale authorizations. Each
  * constructor sets the route prefix and one client: the parameterless one assigns WebApi and the
  * HttpClient one assigns WebApiAsync. Sync methods call the inherited Get and Post, and the Async
- * ones call GetAsync and PostAsync. Queries put the option, active flag and search text into the
+ * ones call GetAsync and PostAsync. Every operation exists in both forms, so an instance built
+ * with either constructor covers all four: query, signature insert, authorization insert and
+ * activate/deactivate. Queries put the option, active flag and search text into the
  * path, and writes pick their action by a numeric suffix or the bare prefix. Each method rethrows
  * failures as a plain Exception that keeps the original as InnerException.
  */
@@ -22,6 +24,11 @@
     /// </summary>
     public class AutorizacionVentaServices : Services, IAutorizacionVentaServices
     {
+        // Action suffixes appended to InicioUrl. The sync and Async forms of a write share them,
+        // so both always reach the same action.
+        private const string AccionInsertarFirma = "/1";
+        private const string AccionDesactivar = "/3";
+
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="AutorizacionVentaServices" /> clase.
         /// </summary>
@@ -63,7 +70,7 @@
         {
             try
             {
-                string rutaBase = this.InicioUrl + "/1"; //evento Insert Firma Digital
+                string rutaBase = this.InicioUrl + AccionInsertarFirma; //evento Insert Firma Digital
                 var resultado = this.Post(rutaBase, pEntidad);
                 return resultado;
             }
@@ -72,6 +79,42 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Sync form of InsertAutoriSustanAsync, for instances built without an HttpClient.
+        /// </summary>
+        public ResultadoDto InsertAutoriSustan(AutorizacionSustanciasDto pEntidad)
+        {
+            try
+            {
+                // This write has no action suffix: it posts to the bare prefix.
+                string rutaBase = this.InicioUrl; //evento Insert AutorizacionSustanciasDto
+                var resultado = this.Post(rutaBase, pEntidad);
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sync form of DesactivarAutorizacionAsync, for instances built without an HttpClient.
+        /// </summary>
+        public ResultadoDto DesactivarAutorizacion(AutorizacionSustaConDto pEntidad)
+        {
+            try
+            {
+                string rutaBase = this.InicioUrl + AccionDesactivar; //evento actualizar Activar/desactivar
+                var resultado = this.Post(rutaBase, pEntidad);
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
         public async Task<ResultadoDto> ConsultasAsync(int pOpciones, bool pActivo = false, string pBusqueda = "")
         {
             try
@@ -85,6 +128,24 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Async form of Insert, for instances built with an HttpClient.
+        /// </summary>
+        public async Task<ResultadoDto> InsertAsync(Sfe_FirmaDigitalDto pEntidad)
+        {
+            try
+            {
+                string rutaBase = this.InicioUrl + AccionInsertarFirma; //evento Insert Firma Digital
+                var resultado = await this.PostAsync(rutaBase, pEntidad, false);
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
         public async Task<ResultadoDto> InsertAutoriSustanAsync(AutorizacionSustanciasDto pEntidad)
         {
             try
@@ -106,7 +167,7 @@
             try
             {
                 // Deactivation goes through POST, not PUT, to "api/AutorizacionSustancias/3".
-                string rutaBase = this.InicioUrl + "/3"; //evento actualizar Activar/desactivar AutorizacionSustanciaDto
+                string rutaBase = this.InicioUrl + AccionDesactivar; //evento actualizar Activar/desactivar AutorizacionSustanciaDto
                 var resultado = await this.PostAsync(rutaBase, pEntidad, false);
                 return resultado;
             }
